A parsed plugin reply exposes `SearchCriteria`, but nothing ever fills it. It is always the empty list set at construction, even when the plugin sends criteria after the item list. Callers that want to know which criteria the plugin used have to parse the raw XML again.

The criteria entries in a fifth child node should be read into `SearchCriteria` the same way item entries are read into `Items`. Replies without that node must behave exactly as they do today.

Today the children of the document's first node are read by position. The first three become `objNode`, `objParent` and `objItem`. The fourth node's children become `Items`, each child contributing the value of its first attribute. Nothing looks past the fourth position. `SearchCriteria` is public and the constructor sets it to an empty list, but no method in this class ever writes to it. So the property always reads as empty, whatever the reply carries. That is the gap: a plugin that reports the criteria it matched on has that part of its reply silently dropped.

The simplest fit with the existing design is one more positional step. If a fifth child exists, its children fill `SearchCriteria`. The entries have the same shape as the item entries, so they should be read the same way: the first attribute's value of each child, in document order. I could copy the loop from `DeserializeItems`, but that would keep two copies of the extraction rule that must stay in step. Instead I'll move the loop into one private helper that returns a fresh list. `DeserializeItems` assigns its result to `Items`, and a new `DeserializeSearchCriteria` assigns its result to `SearchCriteria`.

Assignment, rather than adding to the existing list, matches what already happens to `Items`. A second call to `ConvertStringToXML` replaces the earlier values instead of accumulating them. When there is no fifth node, `SearchCriteria` is not touched, so it keeps the constructor's empty list. That means replies with four or fewer children produce exactly what they produce today: `Items` is null without a fourth node, and `SearchCriteria` is empty.

The helper keeps today's strictness. A child with no attributes still throws from `Attributes[0]`, now for criteria as well as items. I am not changing that rule here, and the existing comment on `DeserializeItems` stays true. The header comment lists the positions, so it needs a line for the fifth one.

For example, take a reply whose root holds three object elements, then an items element with `<i v="First"/><i v="Second"/>`, then a criteria element with `<c v="Name"/><c v="ControlType"/>`. Today this gives `Items` = First, Second, and `SearchCriteria.Count` is 0. After the change `Items` is the same, and `SearchCriteria` holds Name and ControlType in that order. A reply with only two object children gives `objNode` and `objParent`, null `objItem` and `Items`, and an empty `SearchCriteria`, both before and after.

Tests should pin down three things: the five-node case with ordered criteria, the four-node case leaving `SearchCriteria` empty but not null, and a second conversion replacing earlier criteria rather than appending to them.

@@ -1,11 +1,13 @@
 /*
- * Turns an XML reply into up to three PluginObject values and a list of item strings.
+ * Turns an XML reply into up to three PluginObject values, a list of item strings and a list of
+ * search criteria strings.
  * ConvertStringToXML parses the string with external resolution turned off, then
  * LoadFromXmlNodeList assigns the children of the document's first child node by position: the
- * first to objNode, the second to objParent, the third to objItem, and the fourth's children to
- * Items. Each object is filled by PluginObject.SetPluginObject from its node's outer XML.
- * Positions that are absent leave the constructor's nulls in place, and Items stays null unless a
- * fourth node exists.
+ * first to objNode, the second to objParent, the third to objItem, the fourth's children to
+ * Items and the fifth's children to SearchCriteria. Each object is filled by
+ * PluginObject.SetPluginObject from its node's outer XML.
+ * Positions that are absent leave the constructor's values in place: the objects and Items stay
+ * null, and SearchCriteria stays an empty list unless a fifth node exists.
  */
 using Automation.ObjectModel;
 using System;
@@ -75,15 +77,30 @@
                 objItem = DeserializePluginObject(nodeList[2].OuterXml);
             if (nodeList.Count > 3)
                 DeserializeItems(nodeList[3].ChildNodes);
+            if (nodeList.Count > 4)
+                DeserializeSearchCriteria(nodeList[4].ChildNodes);
         }
 
         private void DeserializeItems(XmlNodeList items)
         {
             // Each call starts a new list and replaces any earlier Items; every child adds the
             // value of its first attribute, so a child with no attributes fails here.
-            Items = new List<string>();
-            foreach(XmlNode item in items)
-                Items.Add(item.Attributes[0].Value);
+            Items = ReadFirstAttributeValues(items);
+        }
+
+        private void DeserializeSearchCriteria(XmlNodeList criteria)
+        {
+            // Replaces the constructor's empty list (or an earlier reply's criteria) the same way
+            // DeserializeItems replaces Items; the same first-attribute rule applies to each child.
+            SearchCriteria = ReadFirstAttributeValues(criteria);
+        }
+
+        private List<string> ReadFirstAttributeValues(XmlNodeList nodes)
+        {
+            List<string> values = new List<string>();
+            foreach(XmlNode node in nodes)
+                values.Add(node.Attributes[0].Value);
+            return values;
         
         }
 
